The message-box helper in the tests can only answer a box by the position of a button. A test that means "say No" has to know where No sits. The same position picks different buttons on a Yes/No box and a Yes/No/Cancel box, and a position past the end quietly clicks the last button. Tests should be able to answer by the button's caption instead, such as "Yes", "No" or "OK". If a box has no such button, the test should fail with the captions that box offered rather than click something else unnoticed. Existing positional calls must keep working exactly as they do.

Today `MessageBoxes.Answer(action, button)` hands `Dialogs.Answer` a handler for every `MessageBoxForm`. The handler collects the form's buttons ordered by `TabIndex` and records their texts in `shown`. It then clicks `buttons[Math.Min(button, buttons.Count - 1)]`. The only way to say which answer a test wants is that index, and the `Math.Min` clamp means an index that is too large never complains. It just lands on the last button.

This is awkward because the intent of a test is nearly always a caption, not a slot. Take a Yes/No/Cancel box with captions Yes, No and Cancel in tab order. Index 1 gives No. If the code under test later switches that box to OK/Cancel, index 1 gives Cancel and the test still runs, now exercising a different branch. Index 5 on the same box gives Cancel through the clamp. A caption-based choice would read as the test means it and would break loudly when the box changes.

I want a second `Answer` overload that takes a string caption. It picks the first button whose text, with `&` access-key markers removed, equals the caption ignoring case. I strip the ampersand because WinForms button texts may carry one for mnemonics, and a test should write "Yes", not "&Yes". Case-insensitive comparison keeps tests from tripping over "OK" versus "Ok". The integer overload keeps its signature and default, so the calls that pass nothing or a number still bind to it. A string argument cannot convert to `int`, and the string overload has no default, so `Answer(action)` stays on the positional overload.

To avoid two copies of the timer handler, I move the body into a private helper, `AnswerWith`, which takes a function choosing a button from the ordered list. The positional overload passes the same `Math.Min` expression as before, so its recording and clicking behave identically. The caption overload passes its matching function. Both return the `shown` list the helper builds.

The hard case is a box without the wanted caption. Throwing inside the timer tick is a poor idea. The exception would surface on the message loop, not at the test, and the box would stay open with the modal call never returning, which probably hangs the run. So the chooser records the captions of that box in a `missing` list and clicks the last button, the same fallback the clamp already uses, so the code under test can carry on and return. Once `AnswerWith` comes back, the overload throws `InvalidOperationException` naming the wanted caption and the captions of each box that lacked it. The test then fails at its own call site. If the action itself throws, that exception propagates first and the missing check never runs, which is the more useful failure anyway.

For example, with caption "no" and one box showing "&Yes" and "&No", the chooser strips them to "Yes" and "No" and clicks No. `shown` holds one entry with the raw texts "&Yes" and "&No", as the positional form would record, and no exception follows. With caption "No" and a box showing only "OK", the last button, OK, is clicked. The call then throws with the message `No "No" button on a message box with: OK`. With two such boxes, the message joins each box's captions with " | ".

An empty button list still fails on indexing in both overloads, just as the current clamp does with `Count - 1` of minus one. I leave that alone because a message box always has a button. The summary on the class needs to mention the caption choice so it no longer says answers are only positional, and the new overload gets its own comment stating the stripping, case rule and fallback-then-fail behaviour.

Tests for the helper itself should check three things. A caption picks the right button regardless of tab position or case. A missing caption throws after the action completes and names the offered captions. The integer form still clamps and records as before. Existing callers in the start-up and licensing tests read `shown` from the positional form, so its contents must stay the raw button texts, and they do.

@@ -53,19 +53,45 @@
     }
 
     /// <summary>
-    /// Runs code that shows message boxes and answers each with the button at the given position,
-    /// recording the button captions each one had.
+    /// Runs code that shows message boxes and answers each with the button at the given position
+    /// or with the given caption, recording the button captions each one had.
     /// </summary>
     internal static class MessageBoxes
     {
         internal static List<string[]> Answer(Action action, int button = 0)
+        {
+            return AnswerWith(action, buttons => buttons[Math.Min(button, buttons.Count - 1)]);
+        }
+
+        /// <summary>
+        /// Answers each box with the button captioned so, ignoring case and access-key ampersands.
+        /// A box without such a button is answered with its last one so the code can go on,
+        /// and the call then fails naming the captions that box had.
+        /// </summary>
+        internal static List<string[]> Answer(Action action, string caption)
+        {
+            List<string[]> missing = new List<string[]>();
+            List<string[]> shown = AnswerWith(action, buttons =>
+            {
+                Button match = buttons.FirstOrDefault(b => string.Equals(b.Text.Replace("&", ""), caption, StringComparison.OrdinalIgnoreCase));
+                if (match != null) return match;
+                missing.Add(buttons.Select(b => b.Text).ToArray());
+                return buttons[buttons.Count - 1];
+            });
+            if (missing.Count > 0)
+                throw new InvalidOperationException("No \"" + caption + "\" button on a message box with: "
+                    + string.Join(" | ", missing.Select(m => string.Join(", ", m))));
+            return shown;
+        }
+
+        private static List<string[]> AnswerWith(Action action, Func<List<Button>, Button> pick)
         {
             List<string[]> shown = new List<string[]>();
             Dialogs.Answer(action, ("MessageBoxForm", box =>
             {
                 List<Button> buttons = box.Controls.OfType<Button>().OrderBy(b => b.TabIndex).ToList();
                 shown.Add(buttons.Select(b => b.Text).ToArray());
-                buttons[Math.Min(button, buttons.Count - 1)].PerformClick();
+                pick(buttons).PerformClick();
             }));
             return shown;
         }
